When a UIS test plan has several preparation steps in a row before a measurement, only the last of them gets the flow, pressure, measure and VTram settings of that measurement. The earlier ones, although also marked with the localized No for their injectors, take over the settings of another preparation step and so carry nothing useful. Every preparation step marked that way should get the settings of the measurement it leads up to, so that plans can split preparation over several steps. Plans with a single preparation step before each measurement must load as they do now.

The loading code builds the steps in step-number order and then makes a second pass that fills in some prepare steps. A step qualifies if it is a CrTestPlanStepPrepare and its StepRadioButtonsInjectorsLName equals LocalizedNo. It then receives Flow, ControlGasPressure, Measure, VTram, StepFlowName and MeasureName from result[i + 1]. The pass never asks what kind of step result[i + 1] is. It assumes that a measurement always comes directly after its preparation.

That assumption fails as soon as two prepare steps stand next to each other. The index runs upwards, so the first one copies from the second before the second has been filled. Take step 1 as a prepare step with No, step 2 the same, and step 3 as a measure step with Flow 120, ControlGasPressure 6 and StepFlowName true. At index 0, step 1 takes the values of a prepare step that is still untouched, probably zeros and false flags. At index 1, step 2 takes 120, 6 and true. Step 1 ends up without the settings although it prepares for the same measurement.

The smallest repair would be to run the same loop downwards. In the example, step 2 would be filled first and step 1 would then copy the filled values from it. But this works only if every step in the run is marked No. If step 2 carries another injector value, it is not filled, and step 1 still copies from an empty neighbour. What I want is for the source to be a measure step, so the code should say so directly rather than rely on values being handed along a chain.

I therefore walk from the last step to the first and keep the nearest CrTestPlanStepMeasureUIS met so far in a local variable, nextMeasure. A measure step replaces that variable, and a qualifying prepare step copies from it. In the example, step 3 becomes nextMeasure, and steps 2 and 1 both receive 120, 6 and true. If step 2 carries a different injector value, it stays as it was loaded and step 1 still gets the settings of step 3. One pass is enough, with no inner search for each prepare step.

The ends of the list need care. Today the loop stops before the last step because that step has no successor. In the new walk nextMeasure starts as null, so a trailing prepare step is simply left alone, and so is a whole run of prepare steps with no measurement after it. Those steps keep the values they were created with. Today they would copy the same kind of untouched values from each other, so I expect no visible difference there. An empty list skips the loop, as it does now.

Where a prepare step is directly followed by a measure step, the nearest measure step is that same successor, so the six values are the same as before. The injector condition stays exactly as it is, so no further steps start to receive settings. Number, StepStabilization and the injector fields are not part of the copy today, and I leave them out of it. The six assignments move to a small private method, CopyMeasureSettings, which keeps the walk itself short and gives the list of shared settings one place.

I considered making this a switch on the plan, but I do not want one. CrTestPlan names this class in an XmlInclude attribute, so a new public member would probably end up in serialized plans. The other code that creates the plan sets only TestplanID, so a switch that is off by default would leave the gap in place for it. The changed values for consecutive prepare steps are the wanted outcome. Two comments also need attention: the one at the top of the file says the settings come from the step that follows, and the one above the query speaks of a forward copy.

A test should pin down four orders: one prepare step before a measure step, two marked prepare steps before a measure step, a marked one followed by an unmarked one and then a measure step, and a prepare step at the very end. It is also worth having two measurements in one plan, each with its own preparation, to show that a prepare step takes the nearest following measurement and not a later one.

@@ -2,7 +2,9 @@
  * Loads and caches the ordered steps of a UIS test plan. GetTestPlanSteps runs one joined query on
  * the step table, filtered by plan type and TestplanID, and turns each row into a measure step or
  * a prepare step. It then copies flow and measurement settings into some prepare steps from the
- * step that follows them, and stores the result in Steps so that later calls skip the query.
+ * nearest measure step after them, so that several prepare steps in a row all get the settings of
+ * the measurement they lead up to. The result is stored in Steps so that later calls skip the
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
             // The left joins add the assembly group name and the preparation bench name under
             // aliases while keeping steps that have no match, and ordering by step number fixes
-            // the list order that the forward copy below depends on.
+            // the list order by which a prepare step is matched to the measure step after it.
             string query = $"SELECT S.*, A.{Properties.Resources.TableAssemblyGroupsNameColumn} AS {Properties.Resources.PreparationVDO.VDOAssemblyGroup}, B.{Properties.Resources.TableBenchesNameColumn} AS {Properties.Resources.PreparationVDO.VDOPreparationStandName} FROM {Properties.Resources.TableTestplanSteps} S" +
                                 $" LEFT JOIN {Properties.Resources.TableAssemblyGroups} A ON S.{Properties.Resources.TableTestplanStepsAssemblyGroupType} = A.{Properties.Resources.TableAssemblyGroupsTypeColumn}" +
                                 $" LEFT JOIN {Properties.Resources.TableBenches} B ON S.{Properties.Resources.TableTestplanStepsPreparationStandColumn} = B.{Properties.Resources.TableBenchesTypeColumn}" +
@@ -77,24 +79,36 @@
                 step.StepRadioButtonsInjectorsLName = Convert.ToString(row[Properties.Resources.TableTestplanStepsInjectorsRButtonsColumn]);
                 result.Add(step);
             }
-            // The loop stops before the last step, so each checked step has a successor. A
-            // CrTestPlanStepPrepare step whose injector radio-button value equals the localized No
-            // takes its flow, pressure, measure, VTram and name flags from the next step in
-            // step-number order.
-            for (int i = 0; i < result.Count - 1; i++)
+            // The loop runs from the last step to the first and remembers the nearest measure step
+            // met so far. A CrTestPlanStepPrepare step whose injector radio-button value equals the
+            // localized No takes its settings from that measure step, even when other prepare steps
+            // lie between them. A prepare step with no measure step after it stays as loaded.
+            CrTestPlanStep nextMeasure = null;
+            for (int i = result.Count - 1; i >= 0; i--)
             {
-                if (result[i] is CrTestPlanStepPrepare && Convert.ToString(result[i].StepRadioButtonsInjectorsLName) == Properties.Resources.LocalizedNo && i < result.Count - 1)
+                if (result[i] is CrTestPlanStepMeasureUIS)
                 {
-                    result[i].Flow = result[i + 1].Flow;
-                    result[i].ControlGasPressure = result[i + 1].ControlGasPressure;
-                    result[i].Measure = result[i + 1].Measure;
-                    result[i].VTram = result[i + 1].VTram;
-                    result[i].StepFlowName = result[i + 1].StepFlowName;
-                    result[i].MeasureName = result[i + 1].MeasureName;
+                    nextMeasure = result[i];
+                }
+                else if (nextMeasure != null && result[i] is CrTestPlanStepPrepare && Convert.ToString(result[i].StepRadioButtonsInjectorsLName) == Properties.Resources.LocalizedNo)
+                {
+                    CopyMeasureSettings(nextMeasure, result[i]);
                 }
             }
             Steps = result;
             return result;
+        }
+
+        // Copies the flow, pressure, measure, VTram and name flags that a prepare step shares with
+        // the measurement it leads up to. Number, stabilization and injector fields stay its own.
+        private static void CopyMeasureSettings(CrTestPlanStep source, CrTestPlanStep target)
+        {
+            target.Flow = source.Flow;
+            target.ControlGasPressure = source.ControlGasPressure;
+            target.Measure = source.Measure;
+            target.VTram = source.VTram;
+            target.StepFlowName = source.StepFlowName;
+            target.MeasureName = source.MeasureName;
         }
 
         protected override void UpdateCorrectionReference(object sender, EventArgs e)
